The gem upgrade panel promises one deal and the game carries out another. It quotes three gems per upgrade but six are taken, the required clicks are far above the quoted figure, progress starts part-way, and the number of gems handed out does not match the chosen count.

Make the upgrade cost, require and deliver exactly what the panel shows, starting from zero progress. One the player cannot pay for must not start or charge anything. The plus button should also stop when the warehouse lacks room for the whole count. A fully spent stack should still be cleared up as today.

I start from what the player is told. When the count goes up, Change_value_To_Upgrade_Gems_Plus writes Value_toCraft * 3 into Text_Craft_Gem_Need, the rank's click cost times 5 times the count into Text_Craft_NeedClickToCraft_Gem, and the floored gold cost beside the current gold. Those three figures are the offer, and the plus handler's own limit on the gem count uses the same factor of 3.

OpenMenu then works the deal out again on its own. It subtracts 6 gems per unit, and it sets Need_Craft from the same click cost times 283. Only the gold agrees, because both places happen to spell out the same expression. The cause is plain: every place carries its own literal, and nothing ties the charge to the quote.

The starting progress makes this worse. Current_progress begins at 1173 and the craft slider is set to 982, so a new upgrade never begins empty. With a click cost of 2 and a count of 1, the requirement is 566, which is already below the starting progress. If I lowered the requirement to the quoted figure and left 1173 alone, practically every small upgrade would begin finished, so the two have to move together.

The hand-out is the third disagreement. The loop in Open_Upgrade_Gem runs from 1 while i is below Value_toCraft * 3, which is one short of three times the count: two calls for a count of 1, five for 2, eight for 3. The player picks a count of upgraded gems and pays three gems for each, so the natural result is one call per unit. Once the price drops to three, leaving the loop alone would turn three gems into two better ones.

A worked case shows the gap. Take nine gems, a click cost of 2 and a count of 3. The panel says 9 gems and 30 clicks. Today OpenMenu takes 18, leaving −9, asks for 1698 with 1173 already on the meter, and the finish makes eight AddItemToWarehouse calls. With the new lines it takes 9, leaving 0, asks for 30 from a standing start, and the finish makes three calls.

A second case shows what the overcharge does to a larger stack. With ten gems and a count of 2, the panel asks for 6. Today 12 go, the count becomes −2, and the negative branch runs BreakItem(true), so the player loses the four gems that should have stayed. Afterwards 6 go, 4 remain, and the slot text and its saved count are updated with 4.

I could simply change 6 to 3 and 283 to 5 where they stand. That repairs today's numbers but leaves the arrangement that let them drift. Instead I put the price in gems, the price in gold and the click requirement into three small methods, and let the panel, the charge and the progress all ask them. The quoted side is the one I treat as correct, because it is what the player agrees to and what the plus handler already enforces.

The branch after the charge needs care. It currently updates the slot when gem_count is zero or more and calls BreakItem(true) below zero. At the six-gem price, a stack that exactly matches the quote always goes negative, so it always reaches BreakItem. At the three-gem price the same stack lands on zero, and the old comparison would leave an empty gem item sitting in its slot. Making the comparison strictly greater than zero keeps those stacks on the path they take today. I still have to check that BreakItem(true) does not rely on the count being below zero.

LaunchSort stays right after BreakItem. It is the usual follow-up across Game_Control whenever the inventory changes, so I have no reason to touch that pairing.

OpenMenu also rechecks nothing before it charges. The plus handler tests a count only at the moment it is raised, while gold or the selection could probably change before the start button is pressed. With four gems and a count of 5, the start would take more than the stack holds and still promise five gems. So I test gems and gold before the in-progress flag is set, and on a shortfall I only refresh the panel and return. Nothing is charged or stored, and block_double_click stays clear so the player can lower the count and try again. Tutorial steps that start an upgrade should be checked for enough gems and gold.

Warehouse space belongs to the same deal, but at a different point. The plus handler asks for 1 + Warehouse_Have to fit, whatever the count, and the test that greys out the button ignores space altogether. With two free places it would let the count climb well past 2. One check now covers the limit of 10, the space for the whole count, the gems and the gold, and it decides both whether the step is allowed and whether the button stays lit. I keep space out of the start test, because the warehouse can fill or empty while the craft runs, and refusing a single upgrade there would be a new restriction.

The texts and the plus button's state move into one refresh method, since the refused start needs the same update as a raised count. The formats and sprite names stay as they are, and the minus button is still enabled only after a successful raise. The helpers are instance methods because they read Gold and the warehouse fields. The code that opens the panel and the one that lowers the count probably quote the same factors themselves; they keep working, and could use these methods later.

An upgrade already running when this arrives was paid for at six gems each and will hand out the chosen count. Its saved requirement, if restored, probably remains the old larger one until it finishes. The prefs keys and the meaning of Value_toCraft do not change, so I see no need for a conversion, but the release should mention it.

A test should pin the deal as a whole: for counts 1, 2 and 10, the gems taken, the gold taken and Need_Craft equal the panel's figures, Current_progress starts at 0, and AddItemToWarehouse runs exactly once per unit. It should also cover a stack spent to zero reaching BreakItem, a start with one gem too few leaving gems, gold and the in-progress flag untouched, and a warehouse with two free places stopping the count at 2 with the plus button greyed out. A count of 0 should still charge nothing and hand out nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs the gem-upgrade craft flow, the mercenary panel toggle, one craft bonus upgrade, the
  * periodic save of timers and statistics, and a random rank roll for created items. OpenMenu
- * starts a gem upgrade. It charges gems and gold, stores the target type and rank in
- * Craft_Control, and sets the progress figures on Control_Click. Open_Upgrade_Gem finishes the
- * upgrade, fills the warehouse and resets the progress and the selection. Both check
- * block_double_click first and set it afterwards. Change_value_To_Upgrade_Gems_Plus sets
- * Craft_Control.Value_toCraft, which OpenMenu then uses to scale every cost.
+ * starts a gem upgrade, provided that the selected stack and the gold cover it. It charges gems
+ * and gold, stores the target type and rank in Craft_Control, and sets the progress figures on
+ * Control_Click. Open_Upgrade_Gem finishes the upgrade, puts one gem per unit into the warehouse
+ * and resets the progress and the selection. Both check block_double_click first and set it once
+ * they have done their work. Change_value_To_Upgrade_Gems_Plus sets Craft_Control.Value_toCraft,
+ * which OpenMenu then uses to scale every cost. The panel and the charge take their figures from
+ * the same Upgrade_Gem_* methods, so the player pays what the panel shows.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,95 @@
 
 public partial class Game_Control : MonoBehaviour {
 
+    // The terms of a gem upgrade. The panel, the charge and the progress all use these values.
+    private const int Max_Value_Upgrade_Gem = 10;
+    private const int Gems_For_One_Upgrade = 3;
+    private const double Clicks_Factor_Upgrade_Gem = 5d;
+
+    /// <summary>
+    /// Gems taken from the selected stack for the given count. A count of 2 takes 6.
+    /// </summary>
+    private int Upgrade_Gem_Price(int value)
+    {
+        return value * Gems_For_One_Upgrade;
+    }
+
+    /// <summary>
+    /// Gold taken for the given count: the rank's table entry times the count, rounded down. For
+    /// example, 40.7 × 3 = 122.1 costs 122.
+    /// </summary>
+    private double Upgrade_Gem_Gold(int rank, int value)
+    {
+        return Math.Floor(Table_formula.Craft_Gold_Cost_Gem[rank] * value);
+    }
+
+    /// <summary>
+    /// Clicks needed for the given count: the rank's click cost × 5 × count, rounded down. A cost
+    /// of 2 with a count of 3 needs 30.
+    /// </summary>
+    private double Upgrade_Gem_Clicks(int rank, int value)
+    {
+        return Math.Floor(Table_formula.Craft_Click_Cost[rank] * Clicks_Factor_Upgrade_Gem * value);
+    }
+
+    /// <summary>
+    /// True when the item's gems and the current gold both cover the given count.
+    /// </summary>
+    private bool Can_Pay_Upgrade_Gems(Item item, int value)
+    {
+        return item.gem_count >= Upgrade_Gem_Price(value) && Gold >= Upgrade_Gem_Gold(item.Rank_Item, value);
+    }
+
+    /// <summary>
+    /// True when the count may be raised to the given value: it is within the limit, the warehouse
+    /// has room for every gem of that count, and the player can pay for it.
+    /// </summary>
+    private bool Can_Raise_Upgrade_Gems(Item item, int value)
+    {
+        return value <= Max_Value_Upgrade_Gem && value + Warehouse_Have <= Warehouse_Max && Can_Pay_Upgrade_Gems(item, value);
+    }
+
+    /// <summary>
+    /// Switches a count button on or off, both its sprite and its collider.
+    /// </summary>
+    private void Set_Button_Value_Gem(UISprite button, bool active)
+    {
+        button.spriteName = active ? "Button Turquoise A2" : "Button Turquoise A2_black";
+        button.GetComponent<BoxCollider>().enabled = active;
+    }
+
+    /// <summary>
+    /// Shows the terms of the current count for the selected gem, and greys out the plus button
+    /// when one more step is not possible.
+    /// </summary>
+    private void Show_Upgrade_Gem_Terms()
+    {
+        Item Select_Item = Item.SelectedItem;
+        int value = Craft_Control.Value_toCraft;
+
+        // For example, 9 gems at a count of 3 need 12 for the next step, so the button goes off.
+        Set_Button_Value_Gem(Button_Plus_Gem, Can_Raise_Upgrade_Gems(Select_Item, value + 1));
+
+        Text_ValueToCraft_gem.text = "[b]" + value;
+
+        // The gold text shows the cost against the current gold.
+        Text_Craft_NeedClickToCraft_Gem.text = "[b]" + string.Format("{0:#,###0}", Upgrade_Gem_Clicks(Select_Item.Rank_Item, value));
+        Text_Craft_NeedGoldToCraft_Upgrade_Gem.text = "[b]" + Info_out.FormatNumber(Upgrade_Gem_Gold(Select_Item.Rank_Item, value)) + " / " + Info_out.FormatNumber((double)Gold);
+        Text_Craft_Gem_Need.text = "[b]" + Upgrade_Gem_Price(value);
+    }
+
     public void OpenMenu()
     {        
         if(!block_double_click)
         {       
+            // An upgrade that the stack or the gold cannot cover does not start. Nothing has been
+            // charged or stored at this point, so only the panel is brought up to date.
+            if (!Can_Pay_Upgrade_Gems(Item.SelectedItem, Craft_Control.Value_toCraft))
+            {
+                Show_Upgrade_Gem_Terms();
+                return;
+            }
+
             // The in-progress flag is kept both in the field and under the same ObscuredPrefs key;
             // Open_Upgrade_Gem clears both.
             UpgradeGeminProcess = true;
@@ -27,14 +114,13 @@
             Button_Close_Gem_Panel.ClosePanel();
 
             Item Select_Item = Item.SelectedItem;
-            // Each unit costs 6 gems, so Value_toCraft 2 removes 12. The count may drop below zero
-            // here; the branch at the end of the method handles that case.
-            Select_Item.gem_count -= 6 * Craft_Control.Value_toCraft;
+            // The stack pays the price shown on the panel. The count may drop to zero here; the
+            // branch at the end of the method handles that case.
+            Select_Item.gem_count -= Upgrade_Gem_Price(Craft_Control.Value_toCraft);
             
 
-            // The gold cost is the rank's table entry times the count, rounded down. For example,
-            // 40.7 × 3 = 122.1 costs 122.
-            Gold -= Math.Floor(Table_formula.Craft_Gold_Cost_Gem[Item.SelectedItem.Rank_Item] * Craft_Control.Value_toCraft);
+            // The gold cost is also the one shown on the panel.
+            Gold -= Upgrade_Gem_Gold(Item.SelectedItem.Rank_Item, Craft_Control.Value_toCraft);
             Text_Gold.text = "Res_Value_4" + Info_out.FormatNumber((double)Gold);
 
             ObscuredPrefs.SetDouble("Gold", Gold);
@@ -73,14 +159,14 @@
             NGUITools.SetActive(Craft_Progress_gameobject, true);
 
 
-            Control_Click.CC.Slider_Craft.value = 982;
-
-            Control_Click.Current_progress = 1173;
-
-            // Need_Craft is the rank's click cost times the count times 283, rounded down. A cost
-            // of 2 with a count of 3 gives 6 × 283 = 1698.
-            double temp = (double)Table_formula.Craft_Click_Cost[Item.SelectedItem.Rank_Item] * Craft_Control.Value_toCraft;
-            Control_Click.Need_Craft = Math.Floor(temp * 283);
+            // A new upgrade always starts empty.
+            Control_Click.CC.Slider_Craft.value = 0;
+
+            Control_Click.Current_progress = 0;
+
+            // Need_Craft is the click figure shown on the panel. A cost of 2 with a count of 3
+            // gives 2 × 5 × 3 = 30.
+            Control_Click.Need_Craft = Upgrade_Gem_Clicks(Item.SelectedItem.Rank_Item, Craft_Control.Value_toCraft);
 
             // The "####" format prints nothing for 0, so a zero requirement shows only the
             // surrounding text.
@@ -101,17 +187,17 @@
             ObscuredPrefs.SetInt("Value_toCraft", Craft_Control.Value_toCraft);
 
 
-            // If the gem count is still zero or more, the slot text and its saved count are
-            // updated under a key built from Slot_ID. If it went negative, BreakItem(true) runs
-            // and then LaunchSort.
-            if (Item.SelectedItem.gem_count >= 0)
+            // If gems are left in the stack, the slot text and its saved count are updated under a
+            // key built from Slot_ID. If the stack is used up, BreakItem(true) runs and then
+            // LaunchSort, so no empty gem item stays in the slot.
+            if (Item.SelectedItem.gem_count > 0)
             {
                 Item.SelectedItem.Text_GemCount.text = "Res_Value_5" + Item.SelectedItem.gem_count;
                 ObscuredPrefs.SetInt("gem_count_InventoryItem_Slot" + Item.SelectedItem.Slot_ID, Item.SelectedItem.gem_count);
             }
             else
             {               
-                BreakItem(true); // Вернет значения товара, если их не хватает
+                BreakItem(true); // Кристаллы в стопке закончились
 
                 LaunchSort();
             }
@@ -125,44 +211,22 @@
     }
 
     /// <summary>
-    /// Raises the upgrade count by one. Four conditions must all hold: the count is below 10, the
-    /// gems cover the next count at 3 each, the warehouse has room for one more, and the gold
-    /// covers the next count's cost.
+    /// Raises the upgrade count by one. Four conditions must all hold for the next count: it is at
+    /// most 10, the gems cover it at 3 each, the warehouse has room for all of its gems, and the
+    /// gold covers its cost.
     /// </summary>
     public void Change_value_To_Upgrade_Gems_Plus()
     {
         // Регулируем кнопку плюс, что бы нельзя было сделать больше 10
-        if (Craft_Control.Value_toCraft < 10 && Item.SelectedItem.gem_count >= (Craft_Control.Value_toCraft + 1) * 3 && 1 + Warehouse_Have <= Warehouse_Max && Gold >= Math.Floor(Table_formula.Craft_Gold_Cost_Gem[Item.SelectedItem.Rank_Item] * (Craft_Control.Value_toCraft + 1)))
+        if (Can_Raise_Upgrade_Gems(Item.SelectedItem, Craft_Control.Value_toCraft + 1))
         {
             Craft_Control.Value_toCraft += 1;
 
             // Once the count has gone up, the minus button is always re-enabled.
-            Button_Minus_Gem.spriteName = "Button Turquoise A2";
-            Button_Minus_Gem.GetComponent<BoxCollider>().enabled = true;
-
-
-            // This checks whether one more step after the new count is still affordable. For
-            // example, 9 gems at a new count of 3 need 12 for the next step, so the plus button is
-            // greyed out and its collider is turned off.
-            if (Craft_Control.Value_toCraft >= 10 || Item.SelectedItem.gem_count < (Craft_Control.Value_toCraft +1) * 3 || Gold < Math.Floor(Table_formula.Craft_Gold_Cost_Gem[Item.SelectedItem.Rank_Item] * (Craft_Control.Value_toCraft + 1)))
-            {
-                Button_Plus_Gem.spriteName = "Button Turquoise A2_black";
-                Button_Plus_Gem.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            { 
-                Button_Plus_Gem.spriteName = "Button Turquoise A2";
-                Button_Plus_Gem.GetComponent<BoxCollider>().enabled = true;
-            }
-
-            Text_ValueToCraft_gem.text = "[b]" + Craft_Control.Value_toCraft;
-
-           // The click figure shown here is the rank's click cost × 5 × count, rounded down. The
-           // gold text shows the cost against the current gold.
-           Text_Craft_NeedClickToCraft_Gem.text = "[b]" + string.Format("{0:#,###0}", Math.Floor(Table_formula.Craft_Click_Cost[Item.SelectedItem.Rank_Item] * 5d * Craft_Control.Value_toCraft));
-           Text_Craft_NeedGoldToCraft_Upgrade_Gem.text = "[b]" + Info_out.FormatNumber(Math.Floor (Table_formula.Craft_Gold_Cost_Gem[Item.SelectedItem.Rank_Item] * Craft_Control.Value_toCraft)) + " / " + Info_out.FormatNumber((double)Gold);
-           // The shown gem requirement is the count × 3.
-           Text_Craft_Gem_Need.text = "[b]" + Craft_Control.Value_toCraft * 3;
+            Set_Button_Value_Gem(Button_Minus_Gem, true);
+
+            // The plus button is checked again here, against one more step after the new count.
+            Show_Upgrade_Gem_Terms();
         }
     }
     
@@ -250,9 +314,9 @@
             Control_Click.NewGem_Type = Craft_Control.ItemCraft_Type;
             Control_Click.NewGemRank = Craft_Control.rank_gem_upgrade - 1; // -1, так как при открытии выбирается +1;
 
-            // The loop runs Value_toCraft × 3 − 1 times. A count of 2 gives i = 1..5, so
-            // AddItemToWarehouse(8) is called five times.
-            for (int i = 1; i < Craft_Control.Value_toCraft * 3; i += 1)
+            // One call per unit of the chosen count. A count of 2 gives i = 1..2, so
+            // AddItemToWarehouse(8) is called twice.
+            for (int i = 1; i <= Craft_Control.Value_toCraft; i += 1)
             {
                 AddItemToWarehouse(8);
             }
